A process step can only be changed one channel at a time. Clearing or filling a whole step means 16 input calls or 32 output calls, and each call rebuilds its check box table. I want a way to set every input, or every output, of a step to one value in a single call, such as clearing a step before loading new settings. The per-channel behaviour should stay exactly as it is.

Today `set_nilai_output` and `set_nilai_input` each write one slot of `nilai_output` or `nilai_input` and then set `IsChecked` on the matching box. The box is found by building a fresh literal array of `cko1`…`cko32` or `cki1`…`cki16` on every call. Callers that load a saved step probably loop over `j` and call these per index. Nothing offers a whole-step operation, so "uncheck everything" costs 32 calls for outputs, and each call allocates a new 32-element array just to pick one box.

I will add `set_semua_output(bool val)` and `set_semua_input(bool val)`. They follow the same write order as the per-slot setters: the array slot first, then the box. To avoid a third copy of each box list, I move the two literals into private helpers, `kotak_output()` and `kotak_input()`. The per-slot setters and the bulk setters then share one source for the mapping, and the bulk methods build the table once per call rather than once per channel. I could have made the bulk methods simply loop over `set_nilai_output`, but that keeps rebuilding the table and repeats the allocation I want to remove. I also considered taking a `bool[]` to copy in. That raises questions about arrays of the wrong length, and a single value covers the clear and fill cases cleanly.

The per-slot setters behave as before. `nilai_output[posisi] = val` still runs first, so a `posisi` outside 0 to 31 still throws `IndexOutOfRangeException` before any box is touched. The input range is still 0 to 15. The bulk loops bound `i` by `nilai_output.Length` and `nilai_input.Length`, which are 32 and 16, matching the helper tables. Setting `IsChecked` to a new value fires the Checked or Unchecked handler, which writes the same value back through the tag, so the array stays consistent. Setting it to its current value fires nothing, and that is also fine. The header comment describes the `set_nilai_` methods, so I extend it to cover the new pair.

Take an example where outputs 3 and 7 are checked, so `nilai_output[2]` and `nilai_output[6]` are true. Today, clearing the step takes 32 calls of `set_nilai_output(i, false)`. With the change, `set_semua_output(false)` makes all 32 slots false and unchecks `cko3` and `cko7`. The other 30 boxes are already false and fire no events. Likewise, `set_semua_input(true)` on a fresh step sets all 16 slots true and checks `cki1` to `cki16`.

A test should check several things. After `set_semua_output(false)`, every `nilai_output` slot is false. After `set_semua_input(true)`, every `nilai_input` slot is true. `set_nilai_output(0, true)` still sets `nilai_output[0]`. `set_nilai_output(32, true)` still throws `IndexOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one process step's 16 input and 32 output check boxes into the nilai_input and
  * nilai_output arrays, one slot per box. Clicks reach the arrays through the checked and unchecked
- * handlers. The set_nilai_ methods write an array slot and then its box. Delay, relasi and
- * detector settings are read from and written to their controls directly.
+ * handlers. The set_nilai_ methods write an array slot and then its box, and the set_semua_
+ * methods do the same for every slot of one array. Delay, relasi and detector settings are
+ * read from and written to their controls directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,26 +68,56 @@
 			// posisi is zero-based: 0 updates nilai_output[0] and cko1, and values outside 0 to 31
 			// throw IndexOutOfRangeException.
 			nilai_output[posisi] = val;
-			CheckBox[] kotak =
+			kotak_output()[posisi].IsChecked = val;
+		}
+
+		public void set_nilai_input(int posisi, bool val)
+		{
+			// Uses the same zero-based mapping, so 0 maps to cki1 and the valid range is 0 to 15.
+			nilai_input[posisi] = val;
+			kotak_input()[posisi].IsChecked = val;
+		}
+
+		// Sets every output slot and box to val, for example false to clear the whole step.
+		public void set_semua_output(bool val)
+		{
+			CheckBox[] kotak = kotak_output();
+			for (int i = 0; i < nilai_output.Length; i++)
+			{
+				nilai_output[i] = val;
+				kotak[i].IsChecked = val;
+			}
+		}
+
+		// Sets every input slot and box to val.
+		public void set_semua_input(bool val)
+		{
+			CheckBox[] kotak = kotak_input();
+			for (int i = 0; i < nilai_input.Length; i++)
+			{
+				nilai_input[i] = val;
+				kotak[i].IsChecked = val;
+			}
+		}
+
+		private CheckBox[] kotak_output()
+		{
+			return new CheckBox[]
 			{
 				cko1, cko2, cko3, cko4, cko5, cko6, cko7, cko8,
 				cko9, cko10, cko11, cko12, cko13, cko14, cko15, cko16,
 				cko17, cko18, cko19, cko20, cko21, cko22, cko23, cko24,
 				cko25, cko26, cko27, cko28, cko29, cko30, cko31, cko32
 			};
-			kotak[posisi].IsChecked = val;
 		}
 
-		public void set_nilai_input(int posisi, bool val)
+		private CheckBox[] kotak_input()
 		{
-			// Uses the same zero-based mapping, so 0 maps to cki1 and the valid range is 0 to 15.
-			nilai_input[posisi] = val;
-			CheckBox[] kotak =
+			return new CheckBox[]
 			{
 				cki1, cki2, cki3, cki4, cki5, cki6, cki7, cki8,
 				cki9, cki10, cki11, cki12, cki13, cki14, cki15, cki16
 			};
-			kotak[posisi].IsChecked = val;
 		}
 
 		public void set_urutan(int nomor)
